On the title screen, the five option spinners (language, difficulty, text speed, auto-skip and game speed) show only their three choices. Nothing names the setting each one changes, while every volume slider has its own localized label. Each spinner should get a localized heading, so the options menu can be read and checked in tests the same way the volume options can.

Today `Spinner<T>` builds the spinner object and its animator controller with the Prev, Next and Show states. It puts the parent swapper on the spinner and then makes three child choices, named from the spinner's name without "Spinner" plus Previous, Selected or Next. Each choice has a `Text` and an offset swapper, and on the difficulty spinner each choice also gets a `TextMeshProUGUI` description. Nothing in the spinner says which setting it controls. The volume options further down handle this differently: each channel gets a `{channel}Label` object with a `Text` and a `LocalizedText` whose key is the channel name. The title screen has no such heading for its spinners, so a player, or a test looking at the built hierarchy, only sees three rotating values.

I want every spinner to carry a heading built the same way as those volume labels, with a `Text` plus a `LocalizedText` key. Text in these scenes comes through localization, and `TitleScreen` creates its `LocalizationManager` before anything else, so the heading text can probably be filled from the main-menu language file just like the volume labels. I could derive the key from the spinner name, as the choice names are. But "TextSpeed" or "AutoSkip" would then be fixed to whatever the object is called. A separate key argument lets the scene choose the text key apart from the object name. Because `Spinner<T>` is private to this class, adding a parameter affects only the five calls in `TitleScreen`. Each of those calls states its key next to its handler, and the comment there explains where the key comes from.

Order matters. The heading is made after the loop, so the three choices stay the spinner's first three children. Any code that reaches choices by child index probably keeps working. The object is named `{setting}Heading`, not `Label`, because `TitleScreen` already has a top-level object called "Label". The difficulty spinner's description grandchildren stay under their choices and are unaffected. If a key is missing from the language file, the manager's `DebugKey` of "MISSING:" should make that obvious instead of failing silently. The five keys still need to be checked against the main-menu file.

Take LanguageSpinner as an example. Today its children are LanguagePrevious, LanguageSelected and LanguageNext. After the change they are the same three, followed by LanguageHeading, whose `LocalizedText.key` is "Language". DifficultySpinner keeps DifficultyPrevious, DifficultySelected and DifficultyNext, each with its Description child, and gains DifficultyHeading with key "Difficulty". The controllers, the handlers and the Parent and Offset values set through `Set` stay exactly as they are.

A test should build the title screen and check three things for each spinner: it has four children, the fourth is named after the setting plus "Heading", and that child holds both a `Text` and a `LocalizedText` with the expected key. It should also confirm that children 0 to 2 are still the Previous, Selected and Next choices in that order.

@@ -31,11 +31,13 @@
 		// Only the difficulty spinner uses withDescription, so it alone gets a TextMeshProUGUI
 		// description under each of its three choices; the language, auto-skip and game-speed
 		// spinners share the plain SwapperScript.
-		Spinner<SwapperScript>("LanguageSpinner", "ChangeLanguage", false);
-		Spinner<DifficultySwapperScript>("DifficultySpinner", "ChangeDifficulty", true);
-		Spinner<TextSpeedSwapperScript>("TextSpeedSpinner", "ChangeTextSpeed", false);
-		Spinner<SwapperScript>("AutoSkipSpinner", "ChangeAutoSkip", false);
-		Spinner<SwapperScript>("GameSpeedSpinner", "ChangeGameSpeed", false);
+		// Every spinner also gets a localized heading; its key, given after the handler, names
+		// the setting the spinner changes.
+		Spinner<SwapperScript>("LanguageSpinner", "ChangeLanguage", "Language", false);
+		Spinner<DifficultySwapperScript>("DifficultySpinner", "ChangeDifficulty", "Difficulty", true);
+		Spinner<TextSpeedSwapperScript>("TextSpeedSpinner", "ChangeTextSpeed", "TextSpeed", false);
+		Spinner<SwapperScript>("AutoSkipSpinner", "ChangeAutoSkip", "AutoSkip", false);
+		Spinner<SwapperScript>("GameSpeedSpinner", "ChangeGameSpeed", "GameSpeed", false);
 
 		GameObject link = Make("URLButton");
 		link.AddComponent<BoxCollider>();
@@ -48,9 +50,10 @@
 	/// <summary>
 	/// A spinner: while Prev or Next is set its controller plays a state whose event calls the
 	/// parent swapper's handler with -1 or +1 (Show: with 0, to label the current choice); three
-	/// child swappers of the same kind show the choices around the selected one.
+	/// child swappers of the same kind show the choices around the selected one, and a heading
+	/// whose LocalizedText uses headingKey names the setting.
 	/// </summary>
-	static void Spinner<T>(string name, string handler, bool withDescription) where T : MonoBehaviour
+	static void Spinner<T>(string name, string handler, string headingKey, bool withDescription) where T : MonoBehaviour
 	{
 		GameObject spinner = Make(name);
 		// Each trigger's transition leads to the state of the same name, so setting the Prev
@@ -75,6 +78,11 @@
 			if (withDescription)
 				Make(choice.name + "Description", choice).AddComponent<TextMeshProUGUI>();
 		}
+		// The heading is made after the three choices, so they stay the spinner's first three
+		// children; like the volume labels it is a Text that LocalizedText fills from its key.
+		GameObject heading = Make(name.Replace("Spinner", "") + "Heading", spinner);
+		heading.AddComponent<Text>();
+		heading.AddComponent<LocalizedText>().key = headingKey;
 	}
 
 	public static void VolumeControl()
